Once a match ends, the end-of-match panel opens and there is no way to dismiss it. Nothing ever clears what it shows either. If another match is played in the same scene, the panel still carries the previous match's bonus rows and texts. Any bonus not earned again, such as aces, jacks, Haft Khaj, Dahloo or Doloo, keeps showing the old figure.

Scenes should be able to offer an optional close button. The button should hide the panel, switch the video-ad button off again and reset the tallies. Scenes without such a button must behave exactly as they do now.

Today the view has one entry into the panel and no exit. OnWiner makes VideoAdButton interactable and activates winPanel. The tally handlers then write into the text fields. OnPlayer1Aces, OnPlayer2Aces, OnPlayer1Jacks and OnPlayer2Jacks also switch on their icon and text objects, and OnHaftKhaj does the same for the named side. Nothing in the class ever sets winPanel inactive, turns the ad button off or hides an icon it switched on. Once the panel has been shown, its contents only change when another event happens to overwrite a particular field.

That becomes a visible problem as soon as a second match runs in the same scene. Take a first match in which player 1 reports 3 aces and takes Dahloo. OnPlayer1Aces turns on player1AceIconGameObject and player1AceText and writes 3. OnDahLoo writes 3 for player 1 and a dash for player 2. In a second match, player 1 collects no aces and nobody takes Dahloo. The ace and Dahloo events are probably not raised at all in that case, because the components are only set when there is something to report. The panel then opens on the second result with player 1 still showing 3 aces and a Dahloo of 3, both left over from the previous match. The same holds for the Haft Khaj row, the jack rows and the two Soor texts.

The piece that is missing is a way to leave the panel. So I want a public ClosePanel method on the view and an optional CloseButton field that scenes can assign in the inspector. CreateListener already does the one-time setup for this view, so it is the natural place to hook the button's onClick to ClosePanel. The hook only happens when CloseButton is not null. Existing scenes and harnesses that never assign the field therefore keep today's behaviour exactly: the panel opens and stays open. Button already comes from UnityEngine.UI, which the file imports, so onClick.AddListener needs no new dependency.

ClosePanel has two jobs. The first is to undo what OnWiner turns on: winPanel goes inactive and VideoAdButton.interactable goes back to false. OnWiner sets that flag to true on every call, so false is the state it expects to start from. A closed panel should not leave an ad button usable.

The second job is to clear the tallies. How to do that follows from how each handler treats its row. The Khaj, ace and jack handlers all call SetActive(true) on both their icon and their text before writing. That means those rows are probably hidden when the scene starts, and the handler is what reveals them. For those six rows, ClosePanel empties the text and hides both the text object and the icon. The next match's handler will reveal them again when there is something to show.

Dahloo and Doloo are different. OnDahLoo and OnDoLoo never touch an icon or an active state. They only clear both texts and then write a number and a dash, so their rows are presumably always visible. If ClosePanel hid those texts, a later OnDahLoo would write into an inactive object and the value would never appear. So for those four texts I only set text to string.Empty and leave the active state alone. That gives the same blank rows OnDahLoo itself produces as its first step.

The Soor texts and the two score texts only ever get their text written, so ClosePanel empties them as well. OnWiner rewrites both score texts from the unique score components on every call. The Soor handlers write the label together with the multiplied value whenever they fire. Emptying them just removes stale figures when the corresponding event does not come again.

I leave the win and lose markers, the your-score and enemy markers and the two column positions untouched. OnWiner sets all four win/lose objects, all four score markers and both parent positions on every call, in both branches. Nothing stale can survive there, and resetting them in ClosePanel would be redundant. The panel is inactive after closing anyway, so they are not seen.

The hide-and-clear pattern repeats six times, so I give it a small private static helper, HideBonus, that takes a TextMeshProUGUI and its icon GameObject. I place it at the end of the class, after the Soor handlers. I considered making the helper also reset the Dahloo and Doloo rows with a flag for whether to hide. That would merge two different behaviours behind a boolean. Four direct text assignments read more clearly, and they mirror the lines OnDahLoo and OnDoLoo already use.

One edge case deserves attention. OnHaftKhaj writes a dash into the other side's Khaj text but, as its comment says, leaves that text's active state as it was. After ClosePanel has hidden both Khaj rows, a next match in which player 2 earns Haft Khaj shows player 2's row with 7. Player 1's dash is written into a hidden text and stays invisible. That is probably the same thing that happens in the very first match, since the handler's habit of switching its own row on implies the rows start hidden. I extend the comment in OnHaftKhaj to say so explicitly, so nobody mistakes it for a bug introduced by closing.

Another edge case is the listener registration. CreateListener is where the onClick listener is added. If a scene somehow called CreateListener twice, the button would get two listeners and ClosePanel would run twice per click. That is harmless, because ClosePanel only sets states and empty strings and is idempotent. Calling ClosePanel on a panel that was never opened is equally harmless. It simply hides things that are already hidden and empties texts that are already empty.

Callers that exist today are unaffected. The host adds the view with Add<WinerView> and the tests read the panel as open and the score texts as the Persian forms of the two scores after a win. None of that path touches ClosePanel: OnWiner's body is not changed, and the close button's listener is only attached when a button is assigned. The file's header comment says no handler depends on another having run. I extend it to mention ClosePanel and the optional button so the description of the view stays complete.

For tests, I would pin down the following. After OnWiner, invoking ClosePanel reports the panel closed, the ad button not interactable, and the ace, jack and Khaj texts empty and inactive. The Dahloo and Doloo texts are empty but still active. A second OnWiner reopens the panel with the new scores. A second match in which only player 2 reports aces should leave player 1's ace row hidden rather than showing the first match's count. With 3 aces for player 1 in match one and none in match two, the current code still displays 3 for player 1 in match two. With ClosePanel run in between, that row is hidden and empty.

@@ -4,7 +4,8 @@
  * panel, sets win and lose markers for both sides, places the local player's column at the bottom,
  * plays the win or lose sound and writes final scores. The other handlers write per-player tallies
  * and fixed bonus values into text fields through ConvertToPersian. No handler depends on another
- * having run.
+ * having run. ClosePanel, wired to the optional close button, hides the panel again and clears the
+ * tallies so the next match starts from an empty panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 {
     public GameObject winPanel;
     public Button VideoAdButton;
+
+    /// <summary>
+    /// Optional button that dismisses the panel. When assigned, CreateListener wires it to
+    /// ClosePanel; scenes without it keep the panel open as before.
+    /// </summary>
+    public Button CloseButton;
 
     /// <summary>
     /// Anchor positions for the two player columns; OnWiner moves each column parent to one of them
@@ -72,6 +79,12 @@
         winerEmptyEntity.AddDoLooListener(this);
         winerEmptyEntity.AddPlayer1SoorsListener(this);
         winerEmptyEntity.AddPlayer2SoorsListener(this);
+
+        // The close button is optional; without it the panel stays open once OnWiner shows it.
+        if (this.CloseButton != null)
+        {
+            this.CloseButton.onClick.AddListener(this.ClosePanel);
+        }
     }
 
     public void OnWiner(GameEntity entity, int winerPlayerID)
@@ -140,6 +153,38 @@
         player2ScoreText.ConvertToPersian(Contexts.sharedInstance.game.player2Score.value.ToString());
     }
 
+    /// <summary>
+    /// Hides the end-of-match panel and clears everything the handlers wrote, so the next match
+    /// fills a clean panel instead of showing leftovers from this one.
+    /// </summary>
+    public void ClosePanel()
+    {
+        this.VideoAdButton.interactable = false;
+        this.winPanel.SetActive(false);
+
+        // Rows whose handlers switch their icon and text on are hidden again; the handlers show
+        // them once more when the next match reports a value.
+        HideBonus(this.player1KhajText, this.player1KhajIconGameObject);
+        HideBonus(this.player2KhajText, this.player2KhajIconGameObject);
+        HideBonus(this.player1AceText, this.player1AceIconGameObject);
+        HideBonus(this.player2AceText, this.player2AceIconGameObject);
+        HideBonus(this.player1JackText, this.player1JackIconGameObject);
+        HideBonus(this.player2JackText, this.player2JackIconGameObject);
+
+        // OnDahLoo and OnDoLoo never switch their rows on, so only the texts are emptied and the
+        // rows stay active for the next write.
+        this.player1DahlooText.text = string.Empty;
+        this.player2DahlooText.text = string.Empty;
+        this.player1DolooText.text = string.Empty;
+        this.player2DolooText.text = string.Empty;
+
+        // Soor and score texts are emptied; the Soor handlers and OnWiner write them again.
+        this.player1SoorText.text = string.Empty;
+        this.player2SoorText.text = string.Empty;
+        this.player1ScoreText.text = string.Empty;
+        this.player2ScoreText.text = string.Empty;
+    }
+
 
     public void OnDahLoo(GameEntity entity, int playerID)
     {
@@ -179,7 +224,8 @@
     public void OnHaftKhaj(GameEntity entity, int playerID, int numberOfKhajs)
     {
         // Only the named player's icon and text are activated and show the fixed 7. The other
-        // side's text gets a dash, but its active state is left as it was.
+        // side's text gets a dash, but its active state is left as it was; after ClosePanel that
+        // means the other side's row stays hidden.
         if (playerID == 1)
         {
             this.player1KhajIconGameObject.SetActive(true);
@@ -237,4 +283,12 @@
     {
         player2SoorText.ConvertToPersian("امتياز سور: " + value * 5);
     }
+
+    private static void HideBonus(TextMeshProUGUI text, GameObject icon)
+    {
+        // Empties and hides one bonus row that its handler activates before writing.
+        text.text = string.Empty;
+        text.gameObject.SetActive(false);
+        icon.SetActive(false);
+    }
 }
